The infinite-toast variant only prepares the toasters that exist when the variant starts. A toaster that joins mid-match gets no slot ghosts, no sparkle, and its empty slots never pop toast. A toaster that leaves keeps the variant registered as its release action and keeps its ghosts until the variant stops. Starting the variant twice without stopping it stacks a second set of ghosts on every slot. The variant should follow the live toaster list for as long as it runs. Joining toasters should be set up, leaving ones cleaned up, and none prepared twice.

Today `StartVariant` walks `Toaster.Currents` once. For each toaster it instantiates a `toastGhost` under every slot, adds `this` to `slotReleaseActions`, calls `UpdateInterfaces`, and plays a `magicSparkle`. Every object goes into the single `instantiated` list. `StopVariant` walks `Toaster.Currents` again at stop time, removes the action, then destroys everything in `instantiated`. Nothing happens in between, so the variant only knows the toaster list at the two moments it starts and stops.

That causes three concrete gaps. First, a toaster added to `Toaster.Currents` after the start is never registered. Releasing one of its empty slots does nothing special, and it has no ghosts to show press progress. Second, a toaster that drops out of `Toaster.Currents` before the stop is never unregistered, because the stop loop only sees the current list. If that toaster object survives, for example through pooling, it probably keeps spawning toast after the variant is gone. Third, nothing stops a second `StartVariant` from running the whole setup again, which doubles the ghosts and adds the action to the list twice.

For an example, take two toasters with two slots each at start. Today that gives four ghosts and two sparkles. If a third toaster joins, it gets nothing. After the change, the same start gives the same four ghosts and two sparkles. Within one watch interval of the third toaster appearing, it gets two ghosts and a sparkle, and it is registered for release. If one of the original toasters then leaves, its two ghosts are destroyed and it is unregistered on the next check rather than never.

The root cause is that the per-toaster work lives inline in two loops and is not tied to any particular toaster. The fix is to treat a toaster as a unit the variant either has set up or has not. I split the start loop body into a setup step and write its inverse as a teardown step. I track which toasters are set up in a dictionary keyed by toaster, holding that toaster's ghosts. The dictionary serves as the membership check for the "not twice" rule and as the record of what to undo.

Ghosts move out of `instantiated` into the per-toaster lists, because they now have a per-toaster lifetime. Sparkles stay in `instantiated`. They are one-shot effects tied to the moment of setup, not to the toaster, so destroying them all at stop, as now, is still right. The reverse-index destroy loop and its comment stay as they are, and the comment stays true.

To notice joins and leaves I need a trigger. I don't rely on any event from `Toaster`, since the only things used here are `Currents`, `Slots`, `slotReleaseActions` and `UpdateInterfaces`. Polling is the only mechanism the file already supports. I run it as a coroutine, which fits the file better than adding an `Update`. The class already drives its timing with coroutines, and `StopVariant` already calls `StopAllCoroutines`, so the watcher stops for free. An `Update` override might also collide with one in `MatchVariant`, which would still have to be checked. The watcher waits on a cached `WaitForSeconds` with a private constant interval of 0.25 seconds, so a late joiner is ready almost immediately without scanning every frame.

The watcher is started in `StartVariant` after `StopAllCoroutines` and after `StartAnim`, so the restart at the top of `StartVariant` cannot kill it. Each refresh first collects tracked toasters that are destroyed or no longer in `Toaster.Currents` into a reused list. Collecting first avoids changing the dictionary while enumerating its keys. It then tears those toasters down and calls setup on every current toaster. The membership test walks `Toaster.Currents` with `Count` and the indexer, the same way the file already iterates it, so I don't assume anything beyond that about the collection type.

Teardown has to cope with a toaster that was destroyed rather than just removed from the list. A destroyed Unity object compares equal to null but still works as a dictionary key, so `TryGetValue` and `Remove` behave. Only the calls on the toaster itself, removing the action and `UpdateInterfaces`, are guarded by `toaster != null`. The ghosts are parented to slot transforms, so they die with their toaster. Each ghost is therefore checked against null before `Destroy`.

Setup has the mirror concern. If `Toaster.Currents` ever holds a destroyed entry, reading `Slots` on it would throw on every tick. So setup skips null as well as already-tracked toasters. This check is not generic defensiveness. Without it, the polling loop would turn one stale entry into a repeating exception.

`StopVariant` no longer walks `Toaster.Currents`. It copies the dictionary keys and tears each one down. This covers toasters that left since the last refresh, which the old loop missed. It skips toasters that joined after the last refresh; those were never registered, so there is nothing to undo. For any toaster registered through this variant, the visible result matches the old code. The action is removed, `UpdateInterfaces` runs, and the ghosts and sparkles are gone before `base.StopVariant()`.

`CheckAndPopToast`, `OnSlotRelease`, the overload handling and the puffs are untouched. They act on whatever `ToasterSlotButton` reaches them, and the registration change only widens which toasters can reach them. The `StartAnim` intro also stays a one-off at start. Late joiners get their own sparkle but do not replay the TV or power-up sound, which would be noisy mid-match.

The file's header comment currently says the variant sets up "each current toaster" only on start and that stop unregisters the current toasters. That becomes false, so I rewrite it to describe the watching behaviour and the teardown of tracked toasters. I also keep the ghost-placement comment with the setup code it describes.

Tests should pin down the following. Starting with N toasters still yields one ghost per slot and one sparkle per toaster. Adding a toaster to `Toaster.Currents` after start gives it ghosts and registers the variant within one interval. Removing a toaster unregisters it and destroys its ghosts before stop. Calling `StartVariant` twice does not duplicate ghosts or the action. Stopping leaves no toaster with the variant in `slotReleaseActions`. The existing test harness starts the variant through `Rig.Start<MatchVariantInfiniteToast>`, and that path is unaffected because the public surface is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Variant where releasing a toaster slot pops a toast even when the slot is empty. On start it
- * puts a ghost under every slot of each current toaster, registers itself as their release action,
- * plays a sparkle per toaster and runs the TV intro. On stop it unregisters, destroys everything
- * it made and calls the base. Spawning respects maxToastLimit by hiding an existing toast first.
+ * sets up each current toaster (a ghost under every slot, itself as the release action and a
+ * sparkle) and runs the TV intro. While running it keeps watching the toaster list, setting up
+ * toasters that join and tearing down those that leave, and never sets up a toaster twice. On stop
+ * it tears down every toaster it set up, destroys everything it made and calls the base.
+ * Spawning respects maxToastLimit by hiding an existing toast first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	public AudioSource powerUpSource;
 	public MinMax toasterEjectRecoil = new MinMax(1f, 2f);
 	private List<GameObject> instantiated = new List<GameObject>();
+	private Dictionary<Toaster, List<GameObject>> ghostsByToaster = new Dictionary<Toaster, List<GameObject>>();
+	private List<Toaster> leftToasters = new List<Toaster>();
+	private const float ToasterWatchInterval = 0.25f;
 	private static float timeOfLastToastSpawn;
 
 	public override void StartVariant()
@@ -33,21 +38,63 @@
 		
 		for (int i = 0; i < Toaster.Currents.Count; i++)
 		{
-			for (int j = 0; j < Toaster.Currents[i].Slots.Length; j++)
+			SetupToaster(Toaster.Currents[i]);
+		}
+		StartCoroutine(WatchToasters());
+	}
+
+	/// <summary>
+	/// Puts a ghost under every slot of the toaster, registers this variant as its release action
+	/// and plays a sparkle on it. Does nothing for a destroyed or already set up toaster.
+	/// </summary>
+	private void SetupToaster(Toaster toaster)
+	{
+		if (toaster == null || ghostsByToaster.ContainsKey(toaster))
+		{
+			return;
+		}
+		List<GameObject> ghosts = new List<GameObject>();
+		for (int j = 0; j < toaster.Slots.Length; j++)
+		{
+			// Each ghost is parented to its slot, placed at the ejector and given the slot
+			// button so it can follow the press progress.
+			GameObject ghostObject = Instantiate(toastGhost, toaster.Slots[j].ejector.transform.position, toaster.transform.rotation, toaster.Slots[j].transform);
+			ToastGhost ghost = ghostObject.GetComponent<ToastGhost>();
+			ghost.slotButton = toaster.Slots[j];
+			ghosts.Add(ghostObject);
+		}
+		ghostsByToaster.Add(toaster, ghosts);
+		toaster.slotReleaseActions.Add(this);
+		toaster.UpdateInterfaces();
+
+		GameObject magicLaunch = Instantiate(magicSparkle, toaster.transform.position, Quaternion.identity);
+		instantiated.Add(magicLaunch);
+		magicLaunch.GetComponent<ParticleLauncher>().Play();
+	}
+
+	/// <summary>
+	/// Unregisters this variant from the toaster and destroys its ghosts. A toaster that has
+	/// already been destroyed only has its remaining ghosts cleaned up.
+	/// </summary>
+	private void TeardownToaster(Toaster toaster)
+	{
+		List<GameObject> ghosts;
+		if (!ghostsByToaster.TryGetValue(toaster, out ghosts))
+		{
+			return;
+		}
+		ghostsByToaster.Remove(toaster);
+		if (toaster != null)
+		{
+			toaster.slotReleaseActions.Remove(this);
+			toaster.UpdateInterfaces();
+		}
+		for (int j = ghosts.Count - 1; j >= 0; j--)
+		{
+			if (ghosts[j] != null)
 			{
-				// Each ghost is parented to its slot, placed at the ejector and given the slot
-				// button so it can follow the press progress.
-				GameObject ghostObject = Instantiate(toastGhost, Toaster.Currents[i].Slots[j].ejector.transform.position, Toaster.Currents[i].transform.rotation, Toaster.Currents[i].Slots[j].transform);
-				ToastGhost ghost = ghostObject.GetComponent<ToastGhost>();
-				ghost.slotButton = Toaster.Currents[i].Slots[j];
-				instantiated.Add(ghostObject);
+				Destroy(ghosts[j]);
 			}
-			Toaster.Currents[i].slotReleaseActions.Add(this);
-			Toaster.Currents[i].UpdateInterfaces();
-			
-			GameObject magicLaunch = Instantiate(magicSparkle, Toaster.Currents[i].transform.position, Quaternion.identity);
-			instantiated.Add(magicLaunch);
-			magicLaunch.GetComponent<ParticleLauncher>().Play();
 		}
 	}
 
@@ -64,14 +111,67 @@
 		tv.Hide();
 	}
 
+	/// <summary>
+	/// Every ToasterWatchInterval seconds, keeps the set up toasters in line with Toaster.Currents.
+	/// Ends with the other coroutines when the variant stops or restarts.
+	/// </summary>
+	private IEnumerator WatchToasters()
+	{
+		WaitForSeconds wait = new WaitForSeconds(ToasterWatchInterval);
+		while (true)
+		{
+			yield return wait;
+			RefreshToasters();
+		}
+	}
+
+	/// <summary>
+	/// Tears down tracked toasters that were destroyed or left Toaster.Currents, then sets up any
+	/// current toaster that is not tracked yet.
+	/// </summary>
+	private void RefreshToasters()
+	{
+		leftToasters.Clear();
+		foreach (Toaster tracked in ghostsByToaster.Keys)
+		{
+			if (tracked == null || !IsCurrent(tracked))
+			{
+				leftToasters.Add(tracked);
+			}
+		}
+		for (int i = 0; i < leftToasters.Count; i++)
+		{
+			TeardownToaster(leftToasters[i]);
+		}
+		leftToasters.Clear();
+
+		for (int i = 0; i < Toaster.Currents.Count; i++)
+		{
+			SetupToaster(Toaster.Currents[i]);
+		}
+	}
+
+	private static bool IsCurrent(Toaster toaster)
+	{
+		for (int i = 0; i < Toaster.Currents.Count; i++)
+		{
+			if (Toaster.Currents[i] == toaster)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void StopVariant()
 	{
 		StopAllCoroutines();
 		tv.HideInstant();
-		for (int i = 0; i < Toaster.Currents.Count; i++)
-		{
-			Toaster.Currents[i].slotReleaseActions.Remove(this);
-			Toaster.Currents[i].UpdateInterfaces();
+		// Every tracked toaster is torn down, including ones that left since the last refresh.
+		List<Toaster> tracked = new List<Toaster>(ghostsByToaster.Keys);
+		for (int i = 0; i < tracked.Count; i++)
+		{
+			TeardownToaster(tracked[i]);
 		}
 		// Iterating from the end keeps the indices valid while removing.
 		for (int j = instantiated.Count - 1; j >= 0; j--)
